The peak-war ranking window lets a pull at the end of the list ask for more rows while an earlier request is still unanswered. Whether a reply replaces or extends the list depends on the latest request, so a pull made before the first page arrives makes that page get appended, or raises the no-rows alert if it is empty. Once the ranking has run out, every further pull still goes to the server.

Only one request should be open at a time, a lost reply must not block paging for good, and pulls past the end should show the same alert without asking again.

The window has two places that ask for ranking data. OnStart sends "sGetTopWarRank" with 1 for a fresh first page, and newDataCallBack, which the list calls when it wants its next page, sends the same notification with 0. Neither remembers that it has sent anything. The callback is a single unconditional line, so every pull becomes a request whatever the window is already waiting for.

That would be merely wasteful if a reply said what it was for, but it doesn't. setDatas decides between replacing and appending by reading the static isAddNewData, and TopWarProxy sets that static to is_fresh ^ 1 when a request goes out. The static therefore describes the latest request, while the Hashtable in hand may answer an earlier one. The two agree only while no more than one request is open.

The clearest failure is at opening time. OnStart sends 1 and isAddNewData becomes 0. If the list calls back before the reply lands, 0 is sent and isAddNewData becomes 1. The first page then arrives, fails the isAddNewData!=1 test and goes down the append branch. With twenty rows it is handed to AddNewDatas instead of setListData; with no rows it raises the alert built from LanUtil.getValue(7), although nobody has reached the end of anything. With the new lines the early pull finds a reply pending and returns, the static stays 0, and the first page goes to setListData.

The second weakness is at the other end. When an append reply comes back with list.Count equal to 0, the window shows the alert and forgets it. The next pull sends 0 again, waits for another empty list and shows the same alert. The answer is already known at that point, so the round trip buys nothing.

I want the window to hold the state of its own requests. It is the only place that sees both the pull and the reply, and it already owns the choice between replacing and appending. A flag goes up just before the notification is sent and comes down at the top of setDatas. Setting it before the send matters: if the notification were ever answered synchronously, raising the flag afterwards would leave it stuck after the reply had already been handled.

The alternative the code suggests is to carry the mode with each reply, so that setDatas no longer relies on a static. That is cleaner in principle, but it needs the proxy and probably the mediator to pass an extra value along, and it still leaves several page requests in flight at once. Allowing one open request makes the existing static correct as it stands, and leaves isAddNewData, setDatas and AddNewDatas with the signatures that other code relies on.

A plain flag has an obvious hazard: if a reply is lost, paging would be dead until the window is reopened, which today's code does not suffer from. So I record the send time and treat the request as pending for ten seconds only. Time.realtimeSinceStartup suits this because it keeps running when the game's time scale is changed. A pull after, say, four seconds is ignored; a pull after eleven seconds may ask again. Nothing retries by itself; it is still the player's pull that triggers a request.

The timeout raises a subtler question, namely what the retry should ask for. If the lost reply was the opening one, sending 0 would put the window in append mode without a first page, which is the very mismatch I am removing. So the window also remembers whether a first page has been put into the list, and a pull before that sends 1. Once setListData has run, pulls send 0 as they do now.

The end of the ranking is a third piece of state. It is set when an append reply is empty and cleared when a fresh page replaces the list. While it is set, a pull shows the same alert straight away. I keep the alert rather than falling silent because the player gets it on each such pull today, and losing that feedback would be a change nobody needs. The alert is then raised from two places, so it moves into one small helper and the text cannot drift apart.

An empty fresh page deserves care. It goes through setListData as before and counts as a first page, but I don't treat it as the end. The following pull sends 0 once, gets its empty reply and its alert, and only then does the window stop asking. That keeps the current sequence for an empty ranking up to the point where the repetition starts.

A reply whose "list" is missing returns early at the list==null check. The waiting flag has to be lowered before that return, and also before the cast of p["myRank"], otherwise a malformed reply would hold up paging for the length of the timeout. That is why it is the first thing setDatas does. Such a reply marks neither a first page nor the end, so the next pull repeats the same kind of request.

There are limits I accept. If a reply arrives after the ten seconds and a retry is already out, both replies are processed. For the fresh page this is harmless, since both replace the list. For a later page it could append rows twice, depending on how the proxy counts pages, which still has to be checked. Discarding the surplus reply could lose a page instead, so I prefer not to guess. The present code has the same exposure on any two quick pulls, without the wait.

The list itself must put up with a callback that does nothing. I think that is safe, because an empty append reply today shows the alert and never touches dragList, so the list already copes with pulls that bring no rows. It is still worth confirming by hand that a pull ignored during the wait doesn't stop later ones. The comments on the static and on the callback wiring also need adjusting, as they would otherwise describe an unconditional request.

Tests should pin the notifications and the branch taken. Opening and pulling at once should give a single "sGetTopWarRank" with 1, and the reply should replace the list. Two pulls in a row after the first page should give one request with 0, and a third after its reply should give another. After an empty append reply, a pull should show the alert and send nothing. With the clock past ten seconds and no first page, a pull should send 1, not 0. A reply without "list" should let the next pull through immediately.

@@ -1,7 +1,10 @@
 /*
  * Popup window that lists peak-war rankings in a paged DragList. OnStart registers a
  * TopWarMediator for the window, builds the UI and sends "sGetTopWarRank" with 1 to get a fresh
- * first page; the list's next-page callback sends it again with 0. setDatas takes a Hashtable
+ * first page; the list's next-page callback sends it again with 0, or with 1 as long as no first
+ * page has arrived. Only one request is open at a time: a pull made while a reply is awaited is
+ * ignored until REPLY_TIMEOUT seconds have passed, and a pull made after an empty page only
+ * repeats the alert. setDatas takes a Hashtable
  * holding "myRank" and "list" and stores the player's rank in the static myRankIndex used for row
  * highlighting. It then replaces or appends rows according to the static isAddNewData, which the
  * proxy set when the request went out. destroy disposes the list, resets both statics and
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Static so that TopWarProxy can set it when a request is sent. A value of 1 makes the next
-	/// reply append rows; any other value makes it replace the list.
+	/// reply append rows; any other value makes it replace the list. It describes the latest
+	/// request only, so this window does not send another one while a reply is awaited.
 	/// </summary>
 	public static int isAddNewData=0;
 	/// <summary>
@@ -32,6 +36,27 @@
     private DragList dragList;
     private UILabel myRank;
 
+    /// <summary>
+    /// Seconds to wait for a reply before a pull at the end of the list may ask again.
+    /// </summary>
+    private const float REPLY_TIMEOUT = 10f;
+    /// <summary>
+    /// True from the moment a request is sent until a reply reaches setDatas.
+    /// </summary>
+    private bool isWaitingReply = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the latest request was sent.
+    /// </summary>
+    private float requestTime = 0f;
+    /// <summary>
+    /// True once a fresh page has been put into the list, so that further pages can follow it.
+    /// </summary>
+    private bool hasFirstPage = false;
+    /// <summary>
+    /// True once a further page came back empty, so that there is nothing left to ask for.
+    /// </summary>
+    private bool hasLastPage = false;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -41,7 +66,8 @@
         setBGStyle("cellbg1");
 
         InitUI();
-        AppFacade.getInstance().SendNotification("sGetTopWarRank",1);
+        // Pulls are ignored until this first page arrives or times out.
+        requestRank(1);
     }
 
     void InitUI()
@@ -89,7 +115,8 @@
         dragList.depth = PopupUtil.getNewDepth();
 		dragList.isNeedToLoadNextData=true;
 		// Paging is wired here: newDataCallBack is handed to the list as its next-page callback
-		// and asks for a non-fresh page.
+		// and asks for the next page, unless a reply is still awaited or the ranking has
+		// already run out.
 		dragList.autoRefreshNextPageCallBack=newDataCallBack;
 
         //底部  我的排名
@@ -100,13 +127,48 @@
         myRank.effectStyle = UILabel.Effect.None;
     }
 
+	/// <summary>
+	/// Called by the list when it wants its next page.
+	/// </summary>
 	private void newDataCallBack(){
-		AppFacade.getInstance().SendNotification("sGetTopWarRank",0);
+		// A second request would change isAddNewData under the reply that is still on its way.
+		if(isReplyPending())return;
+		if(hasLastPage)
+		{
+			showNoMoreData();
+			return;
+		}
+		// When the opening request got no usable reply, the first page has to be asked for again;
+		// a further page would be appended to a list that was never filled.
+		requestRank(hasFirstPage ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Sends the ranking request; 1 asks for a fresh first page, 0 for the next page.
+	/// </summary>
+	private void requestRank(int isFresh){
+		// Marked before sending, so that a reply handled during the call still clears it.
+		isWaitingReply = true;
+		requestTime = Time.realtimeSinceStartup;
+		AppFacade.getInstance().SendNotification("sGetTopWarRank",isFresh);
+	}
+
+	/// <summary>
+	/// Whether a reply is still awaited. A request older than REPLY_TIMEOUT counts as lost.
+	/// </summary>
+	private bool isReplyPending(){
+		return isWaitingReply && Time.realtimeSinceStartup - requestTime < REPLY_TIMEOUT;
+	}
+
+	private void showNoMoreData(){
+		OperateAlert.getInstance().show(LanUtil.getValue(7));
 	}
 
     public void setDatas(object obj)
     {
 
+        // Cleared first, so that a reply without usable data does not hold up the next pull.
+        isWaitingReply = false;
         Hashtable p = obj as Hashtable;
         // The cast needs "myRank" to hold a boxed int.
         myRankIndex = (int)p["myRank"];
@@ -117,17 +179,20 @@
 		if(list==null)return;
 		// Example: the opening request sent 1, so the proxy set isAddNewData to 0 and the whole
 		// list is replaced. A scroll request sent 0, which makes it 1, so the rows are appended;
-		// an empty page shows an alert instead.
+		// an empty page shows an alert instead and marks the end of the ranking.
 		if(isAddNewData!=1)
 		{
 			dragList.setListData(list);
+			hasFirstPage = true;
+			hasLastPage = false;
 		}
 		else
 		{
 			if (list.Count > 0) {
 				AddNewDatas(list);
 			} else {
-				OperateAlert.getInstance().show(LanUtil.getValue(7));
+				hasLastPage = true;
+				showNoMoreData();
 			}
 		}
     }
